A tab page in the designer can only take a new child at the end. Visitors walk the children in the order they sit on the page, so that order matters, yet the page offers no way to put a control between two others or to move one it already holds. Please let callers read a page's design controls in order and place one at a chosen position among them, ignoring plain WinForms controls. A control already on the page should move there. Refuse impossible positions and non-controls without touching the page. Plain adding must keep working as today.

AddChild is a single call, Controls.Add(control as Control), so whatever it receives lands at the end of the collection. The comment on the visitor walk says the page recurses into visitable children in Controls order, which makes the position in that collection meaningful: it is the order any visitor sees. A caller that wants a control in second place out of four therefore has no direct help from the page.

A caller could reach past the page and use Controls.SetChildIndex itself, since Controls is public on every WinForms control. The trouble is that the raw index counts everything in the collection. The same walk comment speaks of children that are not IElementVisitable and get skipped, so the page already expects ordinary controls to sit among the design ones. A raw index is then off by however many plain controls come first, and each caller would have to redo that arithmetic. The page is the right owner of it.

I want two public members. GetDesignChildren returns the direct children that implement IDesignControl, in Controls order, and InsertChild places a control at a position counted in that list. I make the first a method and not a property because this class lives on a design surface, where a public property of a control can turn up in property browsing and designer serialization by default. It returns a fresh list, so a caller can rearrange its copy without disturbing the page.

The position should mean the place the control has once the call is finished. For a new control that is obvious. For one already on the page it needs care, because the control itself occupies a slot. So I take the list, remove the control from it, and treat the position as an index into the remaining siblings. The valid range then runs from zero up to and including the number of siblings, where the upper end means last among the design controls.

The insertion can lean on AddChild. For a new control, Controls.Add appends it; for a control that already has this page as its parent, WinForms sends it to the back, which is also the end of the collection. Either way the control is last afterwards, so a single SetChildIndex to the index of the sibling currently at the requested position finishes the job and pushes that sibling one step along. When the position equals the sibling count there is nothing to move. A control that sits in another container is taken out of it by Controls.Add, as happens with AddChild now.

Take a page whose Controls hold a plain label P and then design controls A and B, and a new design control C wanted at position 1. Today AddChild gives P, A, B, C, and a raw SetChildIndex to 1 gives P, C, A, B, which makes C the first design control and not the second. With InsertChild the siblings are A and B, the sibling at position 1 is B, and its index in Controls is 2, so the result is P, A, C, B. For a move, take A, B, C and ask for B at position 0: the siblings are A and C, AddChild leaves A, C, B, and moving B to the index of A yields B, A, C.

Bad input should fail before anything changes. A position below zero or above the sibling count throws ArgumentOutOfRangeException, and both checks come ahead of AddChild, so the page keeps its children as they were. AddChild turns a design control that is not a Control into null through its as cast, and Controls.Add quietly ignores null. I leave that alone for existing callers, but a positioned insert that silently does nothing would be hard to trace, so InsertChild throws ArgumentException for null or for something that is not a Control.

Adding and then reordering would otherwise lay the page out twice, the first time with the control in the wrong place, which matters for docked children. I wrap the two steps in SuspendLayout and ResumeLayout, with the resume in a finally block so that a failing Controls.Add, for instance on a circular parent, does not leave layout suspended. One detail remains: ControlAdded still fires while the new control is at the end, so a handler that cares about order should not read it there.

Existing callers should see no difference. AddChild keeps its signature and body, and the callers I know of only call UpdateControl on a page or test whether a control is a TabPageControl. InsertChild does not tell the editor that the document changed; AddChild's body does not either, so a caller that reorders as a user action probably has to report that itself, the way it does for adding. The remaining work is an import for the generic collections and a word in the file header and the walk comment about how the order can be set.

Tests should pin the P, A, C, B result with a plain control in front, insertion at the very end, a move in each direction, and a move to the position a control already has, which must leave the design order alone. They should also check that positions of minus one and sibling count plus one throw and leave Controls unchanged, and that changing the returned list does not affect the page. A recording visitor over visitable children would confirm that the walk follows the new order.

@@ -3,6 +3,8 @@
  * properties object synced through a lazily created adapter. Reading Properties creates the
  * adapter and hooks its PropertyChanged to the editor set by SetEditor, so SetEditor must run
  * first. Visitors walk the page and then each visitable child, bracketed by enter and leave calls.
+ * Children are walked in Controls order; AddChild appends to it and InsertChild places a child at a
+ * position counted among the design controls only.
  */
 using System.Windows.Forms;
 using Jalnora.Architecture.Common.Helpers;
@@ -18,6 +20,7 @@
 using Jalnora.Elderen.Common;
 using Jalnora.Elderen.Common.CustomTypes;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms.Design;
 
 namespace Jalnora.WinEditor.Controls.Windows
@@ -36,7 +39,8 @@
         /// <summary>
         /// Pre-order walk: Enter, visit the page, recurse into visitable children in Controls
         /// order, then Leave, so a visitor can track nesting. Children that are not
-        /// IElementVisitable are skipped together with everything beneath them.
+        /// IElementVisitable are skipped together with everything beneath them. Use InsertChild to
+        /// choose where a child comes in this order.
         /// </summary>
         public virtual void Accept(IElementVisitor visitor)
 		{
@@ -128,6 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// Lists the design controls placed directly on the page in Controls order, leaving out
+        /// plain controls. The list is a copy, so changing it does not change the page.
+        /// </summary>
+        public IList<IDesignControl> GetDesignChildren()
+        {
+            List<IDesignControl> children = new List<IDesignControl>();
+            foreach (Control control in Controls)
+            {
+                if (control is IDesignControl)
+                    children.Add(control as IDesignControl);
+            }
+            return children;
+        }
+
         public void OnControlAdded()
         {
         }
@@ -208,5 +227,36 @@
             Controls.Add(control as Control);
         }
 
+        /// <summary>
+        /// Places the child so that it ends up at the given position in GetDesignChildren; a
+        /// control already on the page is moved there. The position may equal the number of other
+        /// design controls, which puts the child last. Invalid arguments leave the page untouched.
+        /// </summary>
+        public void InsertChild(int position, IDesignControl control)
+        {
+            Control child = control as Control;
+            if (child == null)
+                throw new ArgumentException("The child must be a Windows Forms control.", "control");
+
+            // The position counts the other design controls, so a moved child must not count itself.
+            IList<IDesignControl> siblings = GetDesignChildren();
+            siblings.Remove(control);
+            if (position < 0 || position > siblings.Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            SuspendLayout();
+            try
+            {
+                // AddChild leaves the child last, whether it is new or already on the page.
+                AddChild(control);
+                if (position < siblings.Count)
+                    Controls.SetChildIndex(child, Controls.GetChildIndex(siblings[position] as Control));
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
     }
 }
